In the camera-roaming path list, a row is highlighted only while the pointer is over it. Once the user clicks a path and moves away, or lifts a finger on a touch screen, nothing in the list shows which path was chosen. Please add an inspector option on the row, off by default, that keeps the last clicked row highlighted after the pointer leaves. Only one row may be kept this way. Choosing another row, resetting the row's colors from outside, or initialising the row again should release it. With the option off, rows must look and behave as they do now.

The highlight in this row is purely a hover effect. OnPointerEnter sets the text color, the background color and the badge sprite, and OnPointerExit calls InitLocalColor unconditionally to put the normal look back. OnPointerClick saves the camera info and calls SelectPath, but records nothing on the row itself. So the list has no notion of a chosen row, only of a hovered one, and the choice disappears from view as soon as the pointer moves off. On touch this is worse, because lifting the finger normally produces a pointer exit right after the click.

Take two rows whose indexes passed to Init are 0 and 1, so they read "1" and "2". Today, clicking row "1" on desktop and moving away runs InitLocalColor, and its badge goes from choosedSp back to normalSp. With the option on, the exit handler finds that this row is the kept one and returns early, so the badge stays on choosedSp. If row "2" is then clicked, row "1" gets InitLocalColor and returns to normalSp, while row "2" takes the highlight and holds it.

Since at most one row may be kept, I want a single private static reference to it rather than a flag on each row. A flag would force the clicked row to search its siblings for the old one, or push that work into CameraRoamingUI, which I would rather leave alone. The cost is that the reference is shared by every list in the program, so two lists open at once would share one kept row. Probably there is only one such list, and one roaming path playing at a time makes that reading sensible anyway. A destroyed row left in the reference compares equal to null in Unity, so the null test before resetting the previous row covers that case.

InitLocalColor is also called on rows by CameraRoamingUI, and it should remain a full reset. If it restored the colors but left the row marked as kept, the next hover over that row would stick after the pointer left, although nobody had clicked it again. Therefore InitLocalColor also clears the reference when it points at this row. The check for keeping the highlight belongs in OnPointerExit, not in InitLocalColor, so that an outside reset always wins over the option.

The order inside the click handler matters. SelectPath may well reset the rows itself, which still has to be checked in CameraRoamingUI. If I marked the row before that call, such a reset would wipe the mark at once and the option would appear to do nothing. Marking it afterwards, and applying the highlight again at that point, gives the same visible result whichever way SelectPath behaves. That second application is why the body of OnPointerEnter moves into a small private method that both handlers share, including the mobile badge sprite.

Rows are loaded from a pool, so an instance that was kept can come back carrying a different path. Init is the moment a row takes on its new path, so a kept row has to be reset there before its texts are filled in. Rows that are not the kept one skip that step, which leaves Init as it is for everyone not using the option. The consequence is that rebuilding the list drops the kept highlight even if the same path is still playing; I accept that, because a stale mark on the wrong path would mislead more than a missing one.

The option has to default to off, since existing prefabs carry no value for it and would otherwise change their look. When it is off the reference is never set by that row, so the exit handler falls through to InitLocalColor exactly as before. The descriptive comment at the top says that pointer exit restores the colors, and it needs to mention the exception.

Tests should pin down that with the option off, enter, click and exit end on the normal sprite and colors. With it on, the same sequence ends highlighted, a click on a second row restores the first, and an outside InitLocalColor or a fresh Init releases the row. One more case is worth having: after such a release, a plain enter and exit must end on the normal look, which proves that the reference was cleared and not just the colors.

@@ -1,7 +1,9 @@
 /*
  * One row in the camera-roaming path list, loaded from the pool by CameraRoamingUI. Init shows the
  * path name and a one-based index. Pointer enter highlights the background, the text and the index
- * badge; pointer exit or InitLocalColor restores the colors captured in Awake. A click saves the
+ * badge; pointer exit or InitLocalColor restores the colors captured in Awake. With
+ * keepChoosedHighlight on, the last clicked row ignores pointer exit and stays highlighted until
+ * another such row is clicked, InitLocalColor runs on it or Init reuses it. A click saves the
  * camera transform info and asks the parent CameraRoamingUI to play this row's path. Mobile
  * platforms use the App prefab and App badge sprites.
  */
@@ -28,6 +30,11 @@
         public Sprite choosedSpApp;
         public Sprite normalSpApp;
         public Image indexParentImg;
+
+        // When on, the row stays highlighted after a click even if the pointer leaves it.
+        public bool keepChoosedHighlight = false;
+        // The one row whose highlight is being kept, shared by all rows. Null when there is none.
+        private static RoamingPathItem choosedItem;
 
         private CameraRoamingUI cameraRoamingUI;
         public static string PrefabName
@@ -58,9 +65,11 @@
             indexParentImg.sprite = normalSp;
             // The normal sprite is set first, then replaced on mobile.
             if(ExhibitionHallTool.IsMobilePlat) indexParentImg.sprite = normalSpApp;
+            // A reset also releases the kept highlight, so a later hover does not stick.
+            if (choosedItem == this) choosedItem = null;
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
+        private void ShowHighlight()
         {
             pathInfoText.color = fontEnterColor;
             img.color = imgEnterColor;
@@ -68,8 +77,15 @@
             if (ExhibitionHallTool.IsMobilePlat) indexParentImg.sprite = choosedSpApp;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            ShowHighlight();
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            // The kept row stays highlighted when the pointer leaves.
+            if (choosedItem == this) return;
             InitLocalColor();
         }
 
@@ -84,10 +100,26 @@
             // Camera info is saved before SelectPath starts playback.
             GameManager.Instance.SaveCameraTransInfo();
             cameraRoamingUI.SelectPath(pathModel);
+
+            // Done after SelectPath so that a color reset made during it does not undo the highlight.
+            if (keepChoosedHighlight) KeepHighlight();
+        }
+
+        private void KeepHighlight()
+        {
+            // Only one row is kept at a time, so the previous one goes back to normal.
+            if (choosedItem != null && choosedItem != this)
+            {
+                choosedItem.InitLocalColor();
+            }
+            choosedItem = this;
+            ShowHighlight();
         }
 
         public void Init(ABasePathModel pathModel, int _index)
         {
+            // A pooled row may come back for another path, so it must not keep the old highlight.
+            if (choosedItem == this) InitLocalColor();
             indexText.text = (_index + 1).ToString();
             pathInfoText.text = pathModel.name;
             this.pathModel = pathModel;
